When a grid built by the theme has no rows, the screen shows only a blank white area under the headers, so the user cannot tell whether it is empty, still loading or broken. Screens should be able to show a short grey message there instead.

`Grade` builds every list in the app: full-row selection, a white background, a header row 32 pixels tall and rows 28 pixels tall. When the data source has no items, nothing is drawn below the header. The white background then looks the same whether a filter matched nothing, nothing has been imported yet, or something went wrong. Each screen could add its own overlay label, but that means docking and showing or hiding a control on every screen. The grid factory is the one place all of them share, so it is the natural place for an empty-state text.

I will add an optional last parameter, `vazio`, to `Grade`, defaulting to null. When it is set, a `Paint` handler draws the text with `TextRenderer.DrawText` whenever `g.Rows.Count` is zero. It uses the theme's `Base` font and `Sub` colour, centred horizontally and vertically with word wrap. The drawing area is the client rectangle minus the column header height, and only while the headers are visible, so the message sits in the body of the grid rather than over the header. I prefer painting to a child label because a label would sit over the cells and take clicks. It would also have to be hidden and shown in step with binding changes, while the paint check reads the row count as it is at that moment.

Edge cases. A resize of an empty grid only repaints the newly exposed strip, which would leave the centred text smeared. So while the grid has no rows, a `Resize` handler invalidates the whole control. When rows are added or the data source is swapped, the grid repaints itself and the check returns early, so no text remains over real rows. If `vazio` is null, no handler is attached and the grid behaves exactly as today. Callers such as `Grade(ro: false)` use named arguments, and a trailing optional parameter leaves them compiling and working as before. The summary comment gets a mention of the new option.

An example: `Grade(vazio: "Nenhuma operação importada.")` bound to an empty list. Today it shows a bare header over white. With the new parameter it shows that sentence in grey, centred below the header. Once one row is bound, the text is no longer drawn. A test should check that a grid with `vazio` null has no extra paint behaviour, and that the text disappears as soon as the row count becomes greater than zero.

@@ -47,8 +47,8 @@
         return b;
     }
 
-    /// <summary>Grade só de leitura (ou editável), de seleção por linha inteira e uma ou várias linhas.</summary>
-    public static DataGridView Grade(bool listradas = false, bool ro = true, bool selecaoContinua = true)
+    /// <summary>Grade só de leitura (ou editável), de seleção por linha inteira e uma ou várias linhas; com "vazio", mostra esse aviso centralizado enquanto não houver linhas.</summary>
+    public static DataGridView Grade(bool listradas = false, bool ro = true, bool selecaoContinua = true, string? vazio = null)
     {
         var g = new DataGridView
         {
@@ -66,6 +66,21 @@
         g.DefaultCellStyle.SelectionForeColor = Texto;
         g.DefaultCellStyle.ForeColor = Texto;
         if (listradas) g.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(248, 250, 252);
+        if (vazio is not null)
+        {
+            g.Paint += (_, e) =>
+            {
+                if (g.Rows.Count > 0) return;
+                var area = g.ClientRectangle;
+                if (g.ColumnHeadersVisible) { area.Y += g.ColumnHeadersHeight; area.Height -= g.ColumnHeadersHeight; }
+                TextRenderer.DrawText(e.Graphics, vazio, Base, area, Sub,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            };
+            g.Resize += (_, _) =>
+            {
+                if (g.Rows.Count == 0) g.Invalidate();
+            };
+        }
         return g;
     }
 
